The group filter can only be shown as a flat list of path strings. With a deep hierarchy the paths get long, and because the rows are sorted as text, a group's children can end up separated from it. Forms need a way to show the same filter in a WinForms TreeView, with each group below its parent and the same search condition behind each entry, including the optional "all" and "not in group" entries. Refilling the tree should keep expanded and selected groups. Existing list filters must keep their entries, order and conditions.

The private GetGroupFilter reads ix_group, fullpath and parentlist from v_groups_tree for one user and turns each row into an EntityFilter. The entry carries the group id, the path without its first component, and a condition on parentlist. The result is one ArrayList in fullpath order. The header comment says that such a list can be bound to list controls, so a form has no ready way to show the hierarchy itself.

The flat form loses information in two ways. Each entry repeats the path of its ancestors, so a deep group is mostly prefix. The order is also a text order on fullpath, not a tree order. A sibling whose name continues a parent's name with a character that sorts before the dot lands between that parent and its children.

Take three rows for a user: group 5 with fullpath "Root.North", group 8 with "Root.North Sea", and group 7 with "Root.North.Depot", whose parent is group 5. Under a usual collation the space probably sorts before the dot. The present code then gives "North", "North Sea", "North.Depot", and the depot is separated from its parent by an unrelated group. In the tree I want "North" with a single child "Depot", followed by "North Sea" at the top level.

My first idea is to build the tree from the list that already exists, by splitting the paths at the dots or by keeping a stack while walking the rows. Both are fragile. A group name may itself contain a dot, and the example shows that children do not always follow their parent directly, so a stack would nest them wrongly. Comparing parentlist prefixes would work in principle, but it ties the code more closely to a format that I would rather leave to the database.

The parent column of t_groups states the relation directly, and LoadGroupSet already relies on it in its own condition. So the tree query joins v_groups_tree to t_groups on ix_group and also fetches parent and name. I use a left outer join, so that a view row without a matching t_groups row still appears. The list query keeps its text, which means the list filters get the same rows in the same order as before.

GetGroupNodes works in two passes. The first creates one node per group id and keeps it in a Hashtable; the second places every node under its parent. With two passes the row order no longer matters for nesting, only for the order among siblings. If the view returns a group twice for a user, perhaps because two of the user's groups overlap, only the first row is kept, because a TreeNode can have only one place.

A group whose parent is not among the user's rows has to go somewhere, and dropping it would hide a group the list does show. Such a group becomes a top-level node. If the user has only group 7 from the example, the list gives "North.Depot", and the tree gives one top-level node with the same text. Nested nodes show only the group's name, since their position already says the rest; if the name is missing, they fall back to the path. LoadGroupSet excludes rows whose ix_group equals parent, so such rows presumably exist, and FindParentNode treats them as top-level instead of adding a node to itself.

The extra entries need the same rules as in the list. The list removes a leading entry with Key 0 before it inserts the "all" entry. In the tree, a row with ix_group 0 is skipped when allName is given, so the groups directly below it move to the top level, next to the "all" node. The "all" node appears only when the query returned at least one row, the "not in group" node comes last, and if nothing else is there, a single "-" node matches nothing.

The conditions are the part that must not drift apart between the two views. If the tree formatted its own " parentlist like '{0}%' " string, a later change to one copy could make the same group select different rows depending on the control. I therefore move the construction of the four kinds of entry into small helpers that both GetGroupFilter and GetGroupNodes call. The literals " 1=1 ", " groupid is null " and "0=1" stay character for character, and so do the keys.

A TreeView has no DisplayMember or ValueMember, so the caller needs another way from the selected node to its filter. The Tag of each node holds the EntityFilter, which gives a form the key and the condition in one object. This avoids a parallel lookup table in every form. I offer one overload for the current user and one for a given user id.

Unlike the list overloads that use the cache, the tree always queries the database. The cached list lacks parent and name, and nodes cannot be shared anyway, because a TreeNode belongs to one tree at a time. A form will therefore refill the tree whenever groups change, and it would be annoying if every refill collapsed it. BindGroupTree notes which nodes are expanded and which one is selected, and restores both afterwards. Real groups are recognised by their id, so a renamed group stays open. The extra entries all have Key 0, so they are told apart by their text.

The order inside BindGroupTree matters a little. The nodes are built before the control is touched, so an exception from the query leaves the old content in place. The clearing and refilling sit between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the control does not stay frozen after an error. If the selected group no longer exists, the code selects nothing in its place.

A third query would mean a third copy of the adapter, DataSet and Fill sequence that LoadGroupSet and GetGroupFilter each contain. I put that sequence into ReadTable and let all three use it. LoadGroupSet still assigns _tblGroup and returns its row count, with the same select text. Path building for a single group is a separate matter: the driver, user and vehicle group items call GetFullPath(groupid), and nothing here alters what they get.

A test should pin down the three-row example in both forms: the list with its three paths in query order, and the tree with "Depot" under "North". It should also check that the entry for a given group has the same key and condition in both. Further cases worth covering are a group without a visible parent, a row with id 0 both with and without an "all" label, and a user with no rows, where the tree holds just "-" if no "not in group" label is passed. Finally, a refill after a rename should keep that group expanded and selected.

@@ -4,7 +4,8 @@
  * delete groups through DataStoreService, and Credential role checks gate saving and deleting.
  * Other helpers build group path strings from v_base_tree and lists of EntityFilter entries from
  * v_groups_tree. The last such list is cached in static fields keyed by user id and the two
- * labels, and can be bound to WinForms list controls.
+ * labels, and can be bound to WinForms list controls. The same entries can also fill a WinForms
+ * TreeView, with each group below its parent; these nodes are read anew on every call.
  */
 using System;
 using System.Data;
@@ -168,49 +169,66 @@
             lc.ValueMember = "Key" ;
         }
 
+        /// <summary>
+        /// Fills a tree with the entries of the group filter, each group below its parent. The Tag
+        /// of a node holds its EntityFilter. A refill keeps expanded and selected groups.
+        /// </summary>
+        public static void BindGroupTree
+            (TreeView tv, string allName, string notInGroupName)
+        {
+            BindGroupTree(Credential.UserId, tv, allName, notInGroupName) ;
+        }
+        public static void BindGroupTree
+            (long ixUser, TreeView tv, string allName, string notInGroupName)
+        {
+            // The nodes are built first, so a failing query leaves the tree as it is.
+            ArrayList roots = GetGroupNodes(ixUser, allName, notInGroupName) ;
+            Hashtable expanded = new Hashtable() ;
+            CollectExpanded(tv.Nodes, expanded) ;
+            object selected = null ;
+            if(tv.SelectedNode != null)
+                selected = GetNodeKey(tv.SelectedNode) ;
+
+            tv.BeginUpdate() ;
+            try
+            {
+                tv.Nodes.Clear() ;
+                foreach(TreeNode node in roots)
+                    tv.Nodes.Add(node) ;
+                RestoreState(tv, tv.Nodes, expanded, selected) ;
+            }
+            finally
+            {
+                tv.EndUpdate() ;
+            }
+        }
+
         private int LoadGroupSet(string cond)
         {
             if(cond == null || cond.Length == 0)
                 cond = " 1 = 1 ";
         
-			SqlDataAdapter sda = new SqlDataAdapter() ;
-			DataSet ds = new DataSet() ;
             // Rows whose ix_group equals their parent are always excluded, and the order uses only
             // the first 80 characters of the name.
-            sda.SelectCommand =
-                new SqlCommand("select * from t_groups where ix_group != parent and " +
+            _tblGroup = ReadTable
+                ("select * from t_groups where ix_group != parent and " +
                 cond + " order by " +
-					" substring(name,1,80)",
-					DataStoreService.GetInstance().getSqlConnection()) ;
-			sda.Fill(ds);
-            _tblGroup = ds.Tables[0];
+					" substring(name,1,80)") ;
             return _tblGroup.Rows.Count;
         }
 
         private static ArrayList GetGroupFilter
             (long ixUser, string allName, string notInGroupName)
         {
-			SqlDataAdapter sda = new SqlDataAdapter() ;
-			DataSet ds = new DataSet() ;
-            sda.SelectCommand =
-                new SqlCommand("select ix_group, fullpath, parentlist from v_groups_tree where ix_user = " +
+            DataTable tbl = ReadTable
+                ("select ix_group, fullpath, parentlist from v_groups_tree where ix_user = " +
                     ixUser + " order by " +
-					" fullpath",
-					DataStoreService.GetInstance().getSqlConnection()) ;
-			sda.Fill(ds);
+					" fullpath") ;
 
             ArrayList groups = new ArrayList();
-            foreach (DataRow row in ds.Tables[0].Rows)
-            {
-                // Everything up to and including the first '.' is dropped, so "a.b.c" becomes
-                // "b.c". With no '.', IndexOf returns -1 and nothing is removed.
-                String path = ((string)row["fullpath"]).Remove(0, ((string)row["fullpath"]).IndexOf('.') + 1);
-                // The condition matches rows whose parentlist starts with this group's parentlist,
-                // so it also covers every row under the group.
-                EntityFilter ef = new EntityFilter((long)row["ix_group"], 
-                    path,
-                    String.Format(" parentlist like '{0}%' ", (string)row["parentlist"]));
-                groups.Add(ef);
+            foreach (DataRow row in tbl.Rows)
+            {
+                groups.Add(CreateGroupEntry(row));
             }
 
             // With an "all" label and at least one row, a leading Key-0 entry is replaced by an
@@ -220,27 +238,111 @@
             {
                 if(((EntityFilter)groups[0]).Key == 0)
                     groups.RemoveAt(0) ;
-                groups.Insert
-                    (0, new EntityFilter
-                        (0, allName, " 1=1 ") );
+                groups.Insert(0, CreateAllEntry(allName));
             }
             // The not-in-group entry also has Key 0, goes last, and matches rows with a null
             // groupid.
             if(notInGroupName != null)
             {
-                EntityFilter ef = new EntityFilter
-                    (0, notInGroupName, " groupid is null ");
-                groups.Add(ef);
+                groups.Add(CreateNotInGroupEntry(notInGroupName));
             }
             // The list is never empty: with no rows and no extra entries, a single "-" entry that
             // matches nothing is returned.
             if(groups.Count == 0)
             {
-                EntityFilter ef = new EntityFilter
-                    (0, "-", "0=1");
-                groups.Add(ef);
+                groups.Add(CreateEmptyEntry());
             }
             return groups ;
+        }
+
+        private static ArrayList GetGroupNodes
+            (long ixUser, string allName, string notInGroupName)
+        {
+            DataTable tbl = ReadTable
+                ("select v.ix_group, v.fullpath, v.parentlist, g.parent, g.name from v_groups_tree v " +
+                "left outer join t_groups g on g.ix_group = v.ix_group where v.ix_user = " +
+                    ixUser + " order by v.fullpath") ;
+
+            // Every node exists before any is placed, because the order by fullpath does not keep
+            // children next to their parent. The "all" entry takes the place of group 0.
+            Hashtable nodes = new Hashtable() ;
+            ArrayList rows = new ArrayList() ;
+            foreach(DataRow row in tbl.Rows)
+            {
+                long ixGroup = (long)row["ix_group"] ;
+                if((ixGroup == 0 && allName != null) || nodes.ContainsKey(ixGroup))
+                    continue ;
+                nodes.Add(ixGroup, CreateNode(GetFilterPath(row), CreateGroupEntry(row))) ;
+                rows.Add(row) ;
+            }
+
+            ArrayList roots = new ArrayList() ;
+            if(allName != null && tbl.Rows.Count > 0)
+                roots.Add(CreateNode(allName, CreateAllEntry(allName))) ;
+            foreach(DataRow row in rows)
+            {
+                TreeNode node = (TreeNode)nodes[(long)row["ix_group"]] ;
+                TreeNode parent = FindParentNode(row, nodes) ;
+                // A group without a parent node stays at the top and keeps its path as text.
+                if(parent == null)
+                {
+                    roots.Add(node) ;
+                    continue ;
+                }
+                if(!row.IsNull("name"))
+                    node.Text = (string)row["name"] ;
+                parent.Nodes.Add(node) ;
+            }
+            if(notInGroupName != null)
+                roots.Add(CreateNode(notInGroupName, CreateNotInGroupEntry(notInGroupName))) ;
+            if(roots.Count == 0)
+                roots.Add(CreateNode(EMPTY_NAME, CreateEmptyEntry())) ;
+            return roots ;
+        }
+        private static TreeNode FindParentNode(DataRow row, Hashtable nodes)
+        {
+            if(row.IsNull("parent"))
+                return null ;
+            long parent = Convert.ToInt64(row["parent"]) ;
+            // A group that is its own parent is a top-level group.
+            if(parent == (long)row["ix_group"])
+                return null ;
+            return (TreeNode)nodes[parent] ;
+        }
+        private static TreeNode CreateNode(string text, EntityFilter entry)
+        {
+            TreeNode node = new TreeNode(text) ;
+            node.Tag = entry ;
+            return node ;
+        }
+
+        private const string EMPTY_NAME = "-" ;
+        private static string GetFilterPath(DataRow row)
+        {
+            // Everything up to and including the first '.' is dropped, so "a.b.c" becomes
+            // "b.c". With no '.', IndexOf returns -1 and nothing is removed.
+            string fullpath = (string)row["fullpath"] ;
+            return fullpath.Remove(0, fullpath.IndexOf('.') + 1) ;
+        }
+        private static EntityFilter CreateGroupEntry(DataRow row)
+        {
+            // The condition matches rows whose parentlist starts with this group's parentlist,
+            // so it also covers every row under the group.
+            return new EntityFilter((long)row["ix_group"],
+                GetFilterPath(row),
+                String.Format(" parentlist like '{0}%' ", (string)row["parentlist"])) ;
+        }
+        private static EntityFilter CreateAllEntry(string allName)
+        {
+            return new EntityFilter(0, allName, " 1=1 ") ;
+        }
+        private static EntityFilter CreateNotInGroupEntry(string notInGroupName)
+        {
+            return new EntityFilter(0, notInGroupName, " groupid is null ") ;
+        }
+        private static EntityFilter CreateEmptyEntry()
+        {
+            return new EntityFilter(0, EMPTY_NAME, "0=1") ;
         }
 
         private static string BuildFullPath(long ixGroup, long root, int maxloop)
@@ -271,12 +373,51 @@
             return fullpath ;
         }
 
+        private static object GetNodeKey(TreeNode node)
+        {
+            // The extra entries all have Key 0, so they are told apart by their text.
+            if(node.Tag is EntityFilter && ((EntityFilter)node.Tag).Key != 0)
+                return ((EntityFilter)node.Tag).Key ;
+            return node.Text ;
+        }
+        private static void CollectExpanded(TreeNodeCollection nodes, Hashtable expanded)
+        {
+            foreach(TreeNode node in nodes)
+            {
+                if(node.IsExpanded)
+                    expanded[GetNodeKey(node)] = true ;
+                CollectExpanded(node.Nodes, expanded) ;
+            }
+        }
+        private static void RestoreState
+            (TreeView tv, TreeNodeCollection nodes, Hashtable expanded, object selected)
+        {
+            foreach(TreeNode node in nodes)
+            {
+                object key = GetNodeKey(node) ;
+                if(expanded.ContainsKey(key))
+                    node.Expand() ;
+                if(key.Equals(selected))
+                    tv.SelectedNode = node ;
+                RestoreState(tv, node.Nodes, expanded, selected) ;
+            }
+        }
+
         private string getRootGroupsList()
         {
             string result = "";
             foreach(long gr in Credential.UserGroups)
                 result = DelimJoin(result, gr.ToString(), ",");
             return result ;
+        }
+        private static DataTable ReadTable(string command)
+        {
+            SqlDataAdapter sda = new SqlDataAdapter() ;
+            DataSet ds = new DataSet() ;
+            sda.SelectCommand = new SqlCommand
+                (command, DataStoreService.GetInstance().getSqlConnection()) ;
+            sda.Fill(ds);
+            return ds.Tables[0] ;
         }
         private static string DelimJoin(string a, string b, string delim)
         {
